PreviewStream allows only one look ahead. A caller that previews a few bytes to recognise a format, and then finds it needs more of the header, gets an InvalidOperationException about overlapping previews and has to guess a large enough size up front. Preview should be callable again at any time. Each result should start at the current logical position and hold at least the requested bytes if the data allows, possibly more when more is already buffered. Later reads must still see every byte once, in order, and a failed preview must not lose bytes already fetched.

Preview today begins with a check that throws InvalidOperationException as soon as the _preview field is not null. That makes the size of the first preview final: whoever asks for 16 bytes to recognise a format and then learns that the header is longer has no way to look further without consuming data. The check is also coarse, because it asks only whether a buffer object exists, not whether anything in it is still waiting to be replayed.

Nothing about the data forces this limit. The buffer holds bytes taken from the inner stream, and its own position says how far they have been replayed. The real obstacle is that the rest of the method assumes an empty buffer: it writes from the start and finally sets the position to 0. If I simply removed the check, a second call would write over the 16 bytes still waiting, since the buffer is rewound after the first call, and the first bytes of the stream would be lost. So the method has to learn to append.

The quantity that matters is the number of bytes fetched but not yet replayed, which is the buffer's length minus its position. The Position getter already works this out inline, as the inner position minus the length plus the replay position. I give it a name, PendingBytes, and use it in both places, with zero standing for no buffer. The getter's result is the same in every state: without a buffer it subtracts zero, and with one it subtracts the same difference as now.

With that number, Preview asks for only what is missing. If something is pending and covers the request, the inner stream is left alone. Otherwise a new buffer receives the pending bytes, and the existing chunk loop, now in a private helper called ReadAhead, appends the remainder behind them. I could keep appending to the old buffer instead, but a caller that alternates small reads and previews would then drag along every byte ever previewed. Copying the pending part across lets replayed bytes go. A separate method for extending a preview is another option, but callers would have to track whether one is outstanding, which is exactly the bookkeeping this class should spare them.

Take a source of 600 bytes that delivers what is asked. Preview(16) returns 16 bytes, and Preview(256) straight afterwards throws today. With the change, 16 bytes are pending, 240 are missing, one read of 240 follows, and the result holds 256 bytes beginning with the same 16. The inner position is 256 and 256 bytes are pending, so Position still reports 0. If the caller reads 10 bytes between a Preview(16) and another Preview(16), 6 are pending and 10 are fetched. The inner position becomes 26, Position reports 10, and the result starts at byte 10.

A later, smaller request needs a decision. After Preview(16), a call to Preview(4) returns all 16 pending bytes rather than cutting them to 4. That fits how the method behaves already: the loop works in whole chunks of at most 4096 bytes, so Preview(5000) on a long source that fills each chunk yields 8192 bytes today and will continue to. Treating the argument as a minimum keeps that result intact, and the remarks on the method say so. When nothing is pending, the helper receives the full requested size and sizes its chunks as before, so a first preview gets the same bytes as now.

Short data needs no special handling. With a 20 byte source, Preview(16) followed by Preview(64) finds 16 pending, asks for 48, gets 4, and the loop stops because 4 is less than the chunk size. The result is 20 bytes. A further call would try the inner stream again, which also helps with sources that deliver less than asked before their end.

Failure deserves more care than it gets now. The buffer is rewound only after the loop, so an exception from the inner stream leaves its position at the end, and whatever was fetched counts as replayed. With repeated previews that would also swallow bytes from an earlier, successful call. I therefore rewind in a finally block: the exception still reaches the caller, but everything fetched before it remains pending. Handing out the copy must not disturb the replay position either, so I remember it and restore it, because it need not be 0 when no loading was necessary.

The exception entry in the method's documentation becomes false and has to go, and the class summary should mention repetition. WithPreview only constructs the stream and returns it, so it needs no change. Tests should pin down a growing preview, one after a partial read, a smaller one, one that meets the end of data, and one whose inner read throws, each followed by reading the remaining stream and checking that every byte arrives once and in order. Position should be checked after each preview. Any test that expects the old exception would have to be replaced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets callers read the first bytes ahead of time; those bytes are replayed to later reads
-    /// before the inner stream resumes.
+    /// before the inner stream resumes. Previews can be repeated, for example to look further ahead
+    /// once the first bytes have shown how much is needed.
     /// </summary>
     public class PreviewStream : DelegatingStream
     {
@@ -16,6 +17,14 @@
 
         public PreviewStream(Stream innerStream) : base(innerStream)
         {
+        }
+
+        /// <summary>
+        /// Number of bytes taken from the inner stream by previews but not yet replayed.
+        /// </summary>
+        private int PendingBytes
+        {
+            get { return _preview == null ? 0 : (int)(_preview.Length - _preview.Position); }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -35,7 +44,7 @@
         public override long Position
         {
             // Reports the logical position by subtracting the preview bytes not yet replayed.
-            get { return _preview == null ? base.Position : base.Position - _preview.Length + _preview.Position; }
+            get { return base.Position - PendingBytes; }
             set
             {
                 // Seeking drops any unread preview bytes.
@@ -54,12 +63,42 @@
         /// Loads and returns the first bytes into the stream, allowsing you to preview
         /// the content of the string (ie. read metadata).
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">If there is an outstanding preview.</exception>
+        /// <remarks>
+        /// Can be called again at any time; the result always starts at the current position.
+        /// It can hold more than the requested bytes, as data is read in whole chunks and
+        /// everything still waiting to be replayed is included.
+        /// </remarks>
         public Stream Preview(int bytes)
         {
-            if (_preview != null) throw new InvalidOperationException("PreviewStream does not support overlapping previews.");
-            if (_preview == null) _preview = new MemoryStream();
+            var pending = PendingBytes;
+            if (pending == 0 || pending < bytes)
+            {
+                // Carries over only the bytes still to be replayed, then appends the missing ones.
+                var extended = new MemoryStream();
+                if (_preview != null) _preview.CopyTo(extended);
+                _preview = extended;
+                try
+                {
+                    ReadAhead(bytes - pending);
+                }
+                finally
+                {
+                    // Even if the inner stream fails, the bytes fetched so far must be replayed.
+                    _preview.Position = 0;
+                }
+            }
 
+            // Returns a separate copy so the caller's reads do not move the replay buffer.
+            var clone = new MemoryStream();
+            var replayed = _preview.Position;
+            _preview.CopyTo(clone);
+            _preview.Position = replayed;
+            clone.Position = 0;
+            return clone;
+        }
+
+        private void ReadAhead(int bytes)
+        {
             // Reads in chunks of at most 4096 bytes; a short read is taken as end of data.
             var size = Math.Min(bytes, BufferSize);
             var buffer = new byte[size];
@@ -73,14 +112,6 @@
                 _preview.Write(buffer, 0, count);
             }
             while (total < bytes && count >= size);
-
-            // Returns a separate copy so the caller's reads do not move the replay buffer.
-            var clone = new MemoryStream();
-            _preview.Position = 0;
-            _preview.CopyTo(clone);
-            clone.Position = 0;
-            _preview.Position = 0;
-            return clone;
         }
     }
 }
